The undo and redo entry for a security level change describes itself only by object and property name. When someone adjusts the level of the same user group several times, every entry reads the same, so nobody can tell which step leads back to which level. The entry's description should also state the level before and the level after the change, following the existing localized text. Entries that cannot apply a level, because the edited object is no user group or a value is not an integer value, should keep today's text. What undo and redo apply must not change.

The entry's text is built once, in the constructor, from the localized format behind UNDO_REDO_MSGFORMAT or the English fallback "Change Value {0} [{1}]". Only objectName and propertyName go into it. The two facts that set one security level change apart from the next, the old level and the new one, are already held by the command, because ConcreteUndo and ConcreteRedo apply them. They just never reach the person choosing what to undo.

Take a group named Operators and a property named SecurityLevel, with the fallback format in use. A change from 3 to 5 gives "Change Value Operators [SecurityLevel]". A following change from 5 to 2 gives exactly the same string. With the levels appended, the first reads "Change Value Operators [SecurityLevel] (3 -> 5)" and the second "Change Value Operators [SecurityLevel] (5 -> 2)", so the two steps can be told apart and the effect of each direction is plain.

The obvious alternative is to give the localized format two more placeholders. I decide against it: the format lives in a resource, every translation would have to be altered along with this class, and the key's general wording suggests that other commands probably fill it too. A suffix composed here avoids all that. It consists of digits, brackets and an arrow, so it needs no translation, and the existing localized sentence remains intact in front of it. The pattern goes into a private constant next to the fields.

The text must agree with what the command actually does. Today each direction carries its own copy of the conversion from IPropertyValue through IntValue and ValueProperty<int> to an integer. Adding two more copies for the description would invite them to drift apart. I therefore move the conversion into one helper, ReadLevel, and let undo, redo and the description all go through it. The expression itself stays as it is, including the invariant culture, so the applied levels are the same as before.

A missing value needs a decision. The present conversion turns null into 0, and undoing a change whose old value is null therefore sets level 0. The description should report just that: with a null old value and a new value of 5 the suffix is " (0 -> 5)". Showing a blank or a question mark would look more cautious, but it would hide what undo is about to apply.

A value of some other type is the more delicate case. Today the cast to IntValue fails only when undo or redo runs; constructing the command does not touch it. If the description called the conversion unconditionally, that exception would move into the constructor and could disturb the edit itself. So a small check, HoldsLevel, accepts null or an IntValue and nothing else, and the suffix is left out when either value fails it. Undo and redo still throw on such a value, at the same moment as now. For the same reason I do not convert both values to plain integers at construction, tempting as that simplification is.

The group id matters as well. It is null unless the edited object implements IUserGroup, and without it both directions do nothing. Announcing "(3 -> 5)" on an entry that changes no level would be misleading, so that case keeps the plain text. The later situation, where the id is set but the group can no longer be found, cannot be known when the text is built; the description then still states the change that was recorded, which seems right for a history entry.

Moving the text into its own method creates an ordering dependency: it reads groupId, oldValue and newValue from the fields, so these have to be assigned before Description is set. They already are, but a later reshuffle of the constructor could break it quietly, since null values would simply read as 0 or suppress the suffix. A short comment at those assignments records the dependency. Using the stored clones rather than the parameters also means the text and the applied levels come from the same objects.

The constructor's signature is untouched, so the security level property view model, which creates the command with the graphic object, the property, both values, the focus manager and the container, needs no change. What it does get is a longer Description. Something that matches that text exactly, a UI test for instance, would notice; this still has to be checked. The file's header comment says the description holds only the object and property names, so it has to be brought up to date too.

Tests should pin the full text for a user group with levels 3 and 5, and the 0 shown for a null old value. They should also pin the plain text for an object that is not a user group, and for a value that is not an IntValue, where construction must succeed and undo or redo with that value must still throw. A last one should run undo and redo on a group and confirm that it receives 3 and 5, the same numbers the description names.

@@ -2,7 +2,8 @@
  * Undo and redo entry for a security level change that applies the stored old or new integer level
  * to a user group found by id. The group id is captured at construction only when the edited
  * object is a user group; otherwise both directions do nothing. The description shown for the
- * entry is the localized format filled with the object and property names.
+ * entry is the localized format filled with the object and property names, followed by the old
+ * and new level when the entry is able to apply them.
  */
 using BRASANO.MiviTia.Interfaces.Internal;
 using System;
@@ -22,10 +23,16 @@
 {
     public class SecurityLevelUpdatePropertyCommand : UndoableCommand
     {
+        /// <summary>
+        /// Appended to the localized description; free of words, so it needs no translation.
+        /// </summary>
+        private const string LevelChangeFormat = " ({0} -> {1})";
+
         private IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Null unless the edited object implements IUserGroup.
+        /// Null unless the edited object implements IUserGroup. Without it no level is applied, so
+        /// the description names none.
         /// </summary>
         private int? groupId;
 
@@ -46,6 +53,8 @@
 
             objectName = obj?.Name;
             propertyName = target?.Name;
+
+            // BuildDescription reads these fields, so they must be set before Description is.
             groupId = (obj as IUserGroup)?.GroupId;
             this.oldValue = oldValue?.Clone();
             this.newValue = newValue?.Clone();
@@ -54,23 +63,17 @@
             // unityContainer must not be null, because Resolve is called on it directly.
             eventAggregator = unityContainer.Resolve<IEventAggregator>();
 
-            Description = string.Format(CultureInfo.InvariantCulture,
-                LocExtension.GetLocalizedValue<string>(
-                    string.Concat(Localization.MainLocalizationAssembly, "UNDO_REDO_MSGFORMAT")) ??
-                "Change Value {0} [{1}]",
-                objectName, propertyName);
+            Description = BuildDescription();
         }
 
         protected override void ConcreteRedo()
         {
-            // The stored value must be an IntValue or the cast throws; a null value converts to
-            // level 0.
-            UpdateValue(Convert.ToInt32((((ValueProperty<int>)((IntValue)newValue))?.Value), CultureInfo.InvariantCulture));
+            UpdateValue(ReadLevel(newValue));
         }
 
         protected override void ConcreteUndo()
         {
-            UpdateValue(Convert.ToInt32((((ValueProperty<int>)((IntValue)oldValue))?.Value), CultureInfo.InvariantCulture));
+            UpdateValue(ReadLevel(oldValue));
         }
 
         private void UpdateValue(int securityLevel)
@@ -86,5 +89,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of the entry. The levels are appended only when undo and redo can apply
+        /// them; otherwise the text names just the object and the property.
+        /// </summary>
+        private string BuildDescription()
+        {
+            var description = string.Format(CultureInfo.InvariantCulture,
+                LocExtension.GetLocalizedValue<string>(
+                    string.Concat(Localization.MainLocalizationAssembly, "UNDO_REDO_MSGFORMAT")) ??
+                "Change Value {0} [{1}]",
+                objectName, propertyName);
+
+            if (groupId == null || !HoldsLevel(oldValue) || !HoldsLevel(newValue))
+            {
+                return description;
+            }
+
+            return string.Concat(description, string.Format(CultureInfo.InvariantCulture,
+                LevelChangeFormat, ReadLevel(oldValue), ReadLevel(newValue)));
+        }
+
+        private static bool HoldsLevel(IPropertyValue value)
+        {
+            return value == null || value is IntValue;
+        }
+
+        private static int ReadLevel(IPropertyValue value)
+        {
+            // The value must be an IntValue or the cast throws; a null value converts to level 0.
+            return Convert.ToInt32((((ValueProperty<int>)((IntValue)value))?.Value), CultureInfo.InvariantCulture);
+        }
     }
 }
